The scale pulse in FingerEffect is written out twice, once in OnEnable and once in ResetScale, as the same long chain of DOScale calls. If someone changes one copy, for example the timing or the resting scale, the other copy silently falls out of step. The two slider modes also repeat the same "shift right by one width" position math and the same endless restart loop. I want each of these pieces written once, so the animation modes stay consistent. Behaviour must stay exactly as it is today, including ResetScale having no outer loop.

Today OnEnable creates a fresh DOTween sequence and applies SetUpdate(IgnoreTimeScale) in a separate statement. It then switches on type. ResetScale kills the old sequence without completing it and creates a new one with DOTween.Sequence().SetUpdate(IgnoreTimeScale) chained. So the way a sequence gets created already appears in two slightly different spellings.

The bigger duplication is the scale pulse. The scale case in OnEnable and the body of ResetScale both hold the same one-line chain. It appends a DOScale to scaleSize over scaleTime, an AppendInterval(0), and a DOScale back to one with its own SetLoops(-1, LoopType.Yoyo). The only difference is what happens afterwards. OnEnable puts an outer yoyo loop on the whole sequence, while ResetScale deliberately leaves it off, as its comment explains. That difference belongs to the callers. The pulse itself is shared, so I pull it into a private AppendScalePulse that appends onto _sequence. OnEnable keeps its own SetLoops call and ResetScale keeps having none.

The two slider modes carry a second kind of duplication. The slider case builds a Vector3 of localPosition.x plus selfWidth with the same y and z. The sliderToShow case builds the identical vector when the first point's gun level is -1. Both cases then append a DOLocalMove that has an inner SetLoops(-1, LoopType.Restart) and set the same restart loop on the whole sequence. I give the position math a small static ShiftedRight(rect, width). I give the looping move an AppendRestartingMove(rect, target, duration) that does both the append and the outer loop. Sequence creation goes into a CreateSequence helper, so OnEnable and ResetScale build sequences the same way.

I considered a single helper that takes a flag for whether to add the outer loop to the scale pulse. That would tie the pulse to one caller's policy and hide the one real difference between OnEnable and ResetScale behind a boolean argument. Keeping the outer SetLoops at the call site in OnEnable is clearer, and the existing comments stay accurate. ResetScale still says that, unlike OnEnable, the rebuilt sequence gets no outer loop, and that stays true. I also considered merging the slider and sliderToShow cases. They differ in target, duration and the conditional pre-shift, so sharing only the loop and the math is the honest amount.

Order of evaluation matters and needs checking. In the slider case, endPos was computed from localPosition before the move was appended. With the helper, ShiftedRight is evaluated as an argument before AppendRestartingMove runs, so nothing changes. In sliderToShow, the shift reads localPosition and assigns the result back, and only afterwards is showAreaRect.localPosition passed as the move target. The helper reads the position before the assignment just as the inline expression did. The slider case passes the integer duration 1 into a float parameter, which DOLocalMove already accepted, so the value is unchanged.

Two examples. Take width 100 at local x 20 in slider mode. Both before and after, the target is x 120, the move lasts 1 second, and the sequence restarts endlessly. With scaleSize 1.1 and scaleTime 0.3 in scale mode, the object grows to 1.1 in 0.3 seconds and shrinks back to 1 in 0.3 seconds. The shrink has its inner endless yoyo and the sequence has an outer endless yoyo, exactly as now. After ResetScale, the same grow and shrink run with only the inner yoyo.

Splitting SetUpdate from the Sequence call in OnEnable and chaining it in ResetScale make no difference. SetUpdate returns the same sequence it is called on, so CreateSequence returning the chained result gives both callers an identical object. The Kill(false) in ResetScale and the Kill in OnDisable remain untouched.

Nothing public changes. EffectType, type, ShowAreaBox, scaleSize, scaleTime, IgnoreTimeScale and ResetScale keep their names and meaning. The new helpers are private, and ShiftedRight is static because it uses no instance state. No serialized field is added, so scenes and prefabs that configure this component probably keep working without touching them.

A test in play mode should pin down the loop settings. In scale mode, the sequence after OnEnable should report infinite Yoyo loops. After ResetScale it should report one loop while the shrink tween still yoyos forever. In slider mode, a width of 100 at x 20 should drive localPosition toward x 120. In sliderToShow mode, with the first gun level at -1, the start should first move right by one width and then travel to ShowAreaBox's local position over 1.2 seconds.

@@ -28,8 +28,7 @@
     public bool IgnoreTimeScale = false;
     void OnEnable()
     {
-        _sequence = DOTween.Sequence();
-        _sequence.SetUpdate(IgnoreTimeScale);
+        _sequence = CreateSequence();
         RectTransform selfRect = gameObject.GetComponent<RectTransform>();
         // The rect width sets how far slider and sliderToShow move.
         float selfWidth = selfRect.rect.width;
@@ -38,15 +37,13 @@
             case EffectType.scale:
                 // Grows to scaleSize over scaleTime, then shrinks to 1. The shrink tween carries
                 // its own endless yoyo inside the sequence, and the sequence also loops endlessly.
-                _sequence.Append(transform.DOScale(new Vector3(scaleSize, scaleSize, scaleSize), scaleTime)).AppendInterval(0).Append(transform.DOScale(new Vector3(1f, 1f, 1f), scaleTime).SetLoops(-1,LoopType.Yoyo));
-                _sequence.SetLoops(-1,LoopType.Yoyo);
+                AppendScalePulse();
+                _sequence.SetLoops(-1, LoopType.Yoyo);
                 break;
             case EffectType.slider:
                 // With width 100 at local x 20, each pass runs from x 20 to x 120 over 1 second,
                 // then jumps back.
-                Vector3 endPos = new Vector3(selfRect.localPosition.x + selfWidth, selfRect.localPosition.y, selfRect.localPosition.z);
-                _sequence.Append(selfRect.DOLocalMove(endPos, 1).SetLoops(-1,LoopType.Restart));
-                _sequence.SetLoops(-1,LoopType.Restart);
+                AppendRestartingMove(selfRect, ShiftedRight(selfRect, selfWidth), 1);
                 break;
             case EffectType.sliderToShow:
                 RectTransform showAreaRect = ShowAreaBox.GetComponent<RectTransform>();
@@ -54,12 +51,11 @@
                 // width.
                 if (Game2dController.Instance.PointList[0].gunData.level == -1)
                 {
-                    selfRect.localPosition = new Vector3(selfRect.localPosition.x + selfWidth, selfRect.localPosition.y, selfRect.localPosition.z);
+                    selfRect.localPosition = ShiftedRight(selfRect, selfWidth);
                 }
                 // ShowAreaBox's localPosition is used directly as a target in this object's parent
                 // space.
-                _sequence.Append(selfRect.DOLocalMove(showAreaRect.localPosition, 1.2f).SetLoops(-1, LoopType.Restart));
-                _sequence.SetLoops(-1, LoopType.Restart);
+                AppendRestartingMove(selfRect, showAreaRect.localPosition, 1.2f);
                 break;
         }
     }
@@ -71,9 +67,36 @@
     {
         // Passing false stops the old sequence where it stands instead of jumping it to its end.
         _sequence.Kill(false);
-        _sequence = DOTween.Sequence().SetUpdate(IgnoreTimeScale);
+        _sequence = CreateSequence();
         // Unlike OnEnable, the rebuilt sequence gets no outer SetLoops, so only the inner shrink
         // tween repeats.
+        AppendScalePulse();
+    }
+
+    private Sequence CreateSequence()
+    {
+        return DOTween.Sequence().SetUpdate(IgnoreTimeScale);
+    }
+
+    /// <summary>
+    /// Appends the grow to scaleSize and the endlessly yoyoing shrink back to 1 onto _sequence.
+    /// </summary>
+    private void AppendScalePulse()
+    {
         _sequence.Append(transform.DOScale(new Vector3(scaleSize, scaleSize, scaleSize), scaleTime)).AppendInterval(0).Append(transform.DOScale(new Vector3(1f, 1f, 1f), scaleTime).SetLoops(-1, LoopType.Yoyo));
     }
+
+    /// <summary>
+    /// Appends an endlessly restarting local move and makes the whole sequence restart endlessly.
+    /// </summary>
+    private void AppendRestartingMove(RectTransform rect, Vector3 target, float duration)
+    {
+        _sequence.Append(rect.DOLocalMove(target, duration).SetLoops(-1, LoopType.Restart));
+        _sequence.SetLoops(-1, LoopType.Restart);
+    }
+
+    private static Vector3 ShiftedRight(RectTransform rect, float width)
+    {
+        return new Vector3(rect.localPosition.x + width, rect.localPosition.y, rect.localPosition.z);
+    }
 }
